The audio tests cover the ordinary paths but leave out the boundaries where sound code tends to break. Nobody checks that stepping through every music track wraps back to where it started. Nobody checks that a volume slider moved while muted leaves the master silent, or that the slider's low end is the same for SFX and when it is lowered from the top. A white-noise clip switched off during its fade-in, or toggled on-off-on quickly, is never tested, and neither is one started while the enable switch is off. The panel's master at 0, or moved during mute, is also untested. These boundary cases need tests so regressions show up.

The tests drive the game through typed commands and read back state: the current track name, the mixer's exposed floats and the rounded volumes of playing white-noise sources. Each scenario checks the straight path once. These cases are untested today: the edge of the track list, a slider moved while muted, a white-noise clip changed faster than its fade, a clip started while the enable switch is off, and the panel's master at 0 or moved during mute.

Start with the track list. ATrackPlaysAtStartAndNextAndPreviousChangeIt clicks NextBgm once and PrevBgm twice. Nothing steps far enough to pass the end of bgmAudios, so a NextBgm that overruns the array or stops at the last entry would go unnoticed. The other test only shows wrapping for the automatic playlist advance, as (index + 1) % Length, not for the button. I add a check at the end of that test. I record currentBgmIndex, click NextBgm once per entry in bgmAudios, and expect the same index and the same track name back, playing. With four entries, starting at index 1, four clicks give 2, 3, 0, 1. A loop over Audio.bgmAudios.Length is better than a fixed count, because the test must not assume how many tracks the scene ships with.

Next, the mute test. Its comment says mute lowers only the master to −80. It never moves a slider while muted, so a slider handler that writes the master, or that clears mute as a side effect, would pass. Before the restart I set BGM to 1 and check −55 on BGMVolume, with the master still at −80 and isMute still true. Both values already stand in the file: slider 1 gives −55 and mute gives −80. I then set BGM back to 10 and check 6 again, so the restart half of the test still checks the saved value of 10. Its expectations and the comment about the mixer values read after the restart stay true.

The low-end test checks only BGM at slider 1, and only reached from the default. I extend it. SFX at 1 should also give −55, since I expect both sliders to share the same mapping; that follows from the test's name, which speaks of a volume slider in general. BGM set to 10 and then back to 1 should give −55 again. The second case guards against a mapping that depends on the previous value or on smoothing.

White noise gets two new tests. The first turns rain on and straight off, with no wait. IsPlaying must be false at once. After a wait of 1, the source lookup must be null and rain must not appear in the audio listing. This matches what the main white-noise test expects after a clip playing at 0.4 is switched off, but here the fade-out starts while the fade-in is still running. A fade coroutine that is not cancelled could hand the source back and then keep setting its volume, or never hand it back at all.

The same test then sends on, off and on in one Do call and waits 1. The result must be one playing source at volume 1, the value the main test expects for a clip just turned on. A second element in the array would mean the fading-out source and the new one are both playing. That is exactly the failure that the rounding helper, which counts only playing sources, can show.

The second new test clicks the enable switch off before any clip is on. It then turns fire on and waits 1. Fire must count as playing, but its volume must be 0. The existing test only covers the switch being turned off over clips that are already playing, where it expects 0 with IsPlaying still true. A clip started afterwards reaches its fade-in target through a different path, and that fade-in could lift it back to 1. Clicking the switch on again must then give fire 1, because no master has been set in this test.

The mute/white-noise test ends after one mute and unmute at master 6. I add two boundary cases. First, with the sound unmuted, master 0 must give rain a volume of 0 while IsPlaying stays true. A master at zero must silence the clip, not stop it, just as the enable switch does. Second, with master 3, muting and then moving the master to 5 must keep rain at 0. Unmuting must then give 0.5, which is 5 times rain's level of 1. Today, a mute that caches the master at the moment of muting, and restores that cached value, would give 0.3 and pass every existing check.

I considered a separate helper for clicking NextBgm n times, or for the mute click. Each is used once or twice and the Do calls read clearly inline, so I keep the file's style of literal command strings built from the Settings and Noise prefixes. Both new white-noise tests call OpenWhiteNoise first, as the file's header requires, since the Noise paths and the enable switch on the settings page are reached only through the wood box.

Some expected values are assumptions about behaviour not pinned down so far. These are the SFX low end, the zero volume of a clip started behind the switch, and the master remembered after a change during mute. They are the outcomes the existing comments imply: the master scales each clip's own level, the switch silences without stopping, and unmute brings back the panel's master. If the game disagrees, the test names the gap. No existing assertion is dropped or loosened. Each comment I touch still describes its lines, and the restart expectations in the volume test still hold because BGM is returned to 10 before the restart.

@@ -82,6 +82,17 @@
         Assert.Equal(first, Track());
         Do("click " + Settings + "PrevBgm");
         Assert.Equal(second, Track());
+
+        // Stepping forward once per entry runs past the end of the list and wraps round to the
+        // same entry, which plays again rather than leaving the music silent.
+        int index = Audio.currentBgmIndex;
+        for (int i = 0; i < Audio.bgmAudios.Length; i++)
+        {
+            Do("click " + Settings + "NextBgm");
+        }
+        Assert.Equal(index, Audio.currentBgmIndex);
+        Assert.Equal(second, Track());
+        Assert.Contains("audio=" + second + " playing", Sounds());
     }
 
     [Fact]
@@ -131,6 +142,15 @@
         Assert.Equal(-80f, Mixer("MasterVolume"));
         Assert.Contains("image=muteSprite", Do("ls Game/Canvas/WoodBoxUI/Mute"));
 
+        // A slider moved while muted still reaches its own group but must neither lift the master
+        // nor clear the mute; BGM goes back to 10 so the restart below still reads 6 dB.
+        Do("set " + Settings + "BGM 1");
+        Assert.Equal(-55f, Mixer("BGMVolume"), 3);
+        Assert.Equal(-80f, Mixer("MasterVolume"));
+        Assert.True(Audio.isMute);
+        Do("set " + Settings + "BGM 10");
+        Assert.Equal(6f, Mixer("BGMVolume"), 3);
+
         Restart();
 
         Assert.Equal(6f, Mixer("BGMVolume"), 3);
@@ -154,6 +174,11 @@
         OpenSettings();
         Do("set " + Settings + "BGM 1");
         // Slider 1 gives −55 dB, the quietest level the test expects.
+        Assert.Equal(-55f, Mixer("BGMVolume"), 3);
+
+        // The same low end holds for SFX, and for BGM when the slider comes down from the top.
+        Do("set " + Settings + "SFX 1", "set " + Settings + "BGM 10", "set " + Settings + "BGM 1");
+        Assert.Equal(-55f, Mixer("SFXVolume"), 3);
         Assert.Equal(-55f, Mixer("BGMVolume"), 3);
     }
 
@@ -225,6 +250,39 @@
     }
 
     [Fact]
+    public void AWhiteNoiseClipTurnedOffDuringItsFadeInLeavesNoSourceBehind()
+    {
+        OpenWhiteNoise();
+        // Off straight after on, before the one-second fade-in ends, still stops the clip and hands
+        // its source back once the fade-out is over.
+        Do("set " + Noise + "WhiteNoise_Rain/Toggle on", "set " + Noise + "WhiteNoise_Rain/Toggle off");
+        Assert.False(WhiteNoise.IsPlaying("WhiteNoise_Rain"));
+        Do("wait 1");
+        Assert.Null(Audio.GetFadeLoopWhiteNoiseAudioSource("WhiteNoise_Rain"));
+        Assert.DoesNotContain("WhiteNoise_Rain", Sounds());
+
+        // On, off and on again with no wait between them ends with one source at full volume, not
+        // the fading-out source still playing beside a new one.
+        Do("set " + Noise + "WhiteNoise_Rain/Toggle on", "set " + Noise + "WhiteNoise_Rain/Toggle off",
+            "set " + Noise + "WhiteNoise_Rain/Toggle on", "wait 1");
+        Assert.True(WhiteNoise.IsPlaying("WhiteNoise_Rain"));
+        Assert.Equal(new[] { 1f }, NoiseVolumes("WhiteNoise_Rain"));
+    }
+
+    [Fact]
+    public void AWhiteNoiseClipTurnedOnWhileTheEnableSwitchIsOffStaysSilentUntilItIsOn()
+    {
+        OpenWhiteNoise();
+        Do("click " + Settings + "ToggleWhiteNoiseButton");
+        Do("set " + Noise + "WhiteNoise_Fire/Toggle on", "wait 1");
+        // The clip counts as playing, but its fade-in must not lift it above the switch's 0.
+        Assert.True(WhiteNoise.IsPlaying("WhiteNoise_Fire"));
+        Assert.Equal(new[] { 0f }, NoiseVolumes("WhiteNoise_Fire"));
+        Do("click " + Settings + "ToggleWhiteNoiseButton");
+        Assert.Equal(new[] { 1f }, NoiseVolumes("WhiteNoise_Fire"));
+    }
+
+    [Fact]
     public void MuteSilencesTheWhiteNoiseAndUnmuteBringsBackThePanelsMasterVolume()
     {
         OpenWhiteNoise();
@@ -235,5 +293,17 @@
         Do("click Game/Canvas/WoodBoxUI/Mute");
         // Unmuting restores master 6 times rain's own level of 1, giving 0.6.
         Assert.Equal(new[] { 0.6f }, NoiseVolumes("WhiteNoise_Rain"));
+
+        // Master 0 silences the clip without stopping it.
+        Do("set " + Noise + "Master 0");
+        Assert.Equal(new[] { 0f }, NoiseVolumes("WhiteNoise_Rain"));
+        Assert.True(WhiteNoise.IsPlaying("WhiteNoise_Rain"));
+
+        // A master moved while muted stays silent, and unmuting brings back the new level, 0.5,
+        // rather than the 0.3 that was set before the mute.
+        Do("set " + Noise + "Master 3", "click Game/Canvas/WoodBoxUI/Mute", "set " + Noise + "Master 5");
+        Assert.Equal(new[] { 0f }, NoiseVolumes("WhiteNoise_Rain"));
+        Do("click Game/Canvas/WoodBoxUI/Mute");
+        Assert.Equal(new[] { 0.5f }, NoiseVolumes("WhiteNoise_Rain"));
     }
 }
